The promotion-employee test claims to cover paging "for the organisation", but every row it inserts carries the user's own organisation key. Nothing shows that another organisation's employees on the same bill stay out of the list and the total. Both sides of that split should be checked.

The test for GetPromoEtype inserts two PromoEtype rows, E1 and E2, for bill PR1. Both use the organisation key that becomes the user's OrgCode through MvcSite.AddUser(org). It then checks that arguments (1, 2) return E2 alone with totalCount 2. Since both rows belong to the same organisation, the assertions would still pass if the action ignored OrganCode. The organisation filter, which the test name promises, is only implied.

I want to add a third employee, E3, on the same bill PR1 under a second fresh key from MvcSite.NewKey(). The first user's reply then has to keep "totalCount":2 and contain no E3. A user created for the second organisation should see E3 alone with a total of 1. Checking both users tests the filter in both directions: the first user is not given the foreign row, and the second user is not given the first organisation's rows. A single "E3 is absent" assertion would only test the first direction. Using a fresh key keeps the rows apart from other tests that share the database, as the file's header requires.

For the second user I call GetPromoEtype("", "PR1", 1, 1, ""). That organisation has one row, so arguments (1, 1) put it on the first page whichever of the two numbers is the page size. Reusing (1, 2) would ask for a second page that does not exist and would give an empty retlist. I serialise the data with JavaScriptSerializer as the existing check does and match the exact fragment "\"retlist\":[{\"EtypeId\":\"E3\",\"EtypeName\":\"E3\"}],\"totalCount\":1", plus "\"success\":true".

Today, with two rows for org, the first user's (1, 2) call gives E2 and a total of 2. After the change the same call must give the same result even though PR1 now has three rows. The new user's (1, 1) call gives E3 and a total of 1. The comment saying "Both employees" carry the user's key is no longer accurate, so I reword it to say that only the first two do and that E3 is left out of the total.

@@ -80,15 +80,26 @@
             const string sql = "INSERT INTO PromoEtype(BillNid, EtypeId, EtypeName, OrganCode) VALUES('PR1', @E, @E, @Org)";
             MvcSite.Run(sql, new { E = "E1", Org = org });
             MvcSite.Run(sql, new { E = "E2", Org = org });
+            // A third employee on the same bill belongs to another organisation and must not be
+            // counted for the first user.
+            string other = MvcSite.NewKey();
+            MvcSite.Run(sql, new { E = "E3", Org = other });
 
-            // Both employees carry the organisation key that is the user's OrgCode; arguments (1,
-            // 2) return E2 alone, with a total of 2.
+            // The first two employees carry the organisation key that is the user's OrgCode;
+            // arguments (1, 2) return E2 alone, with a total of 2 since E3 is left out.
             var result = (JsonResult)MvcSite.Create<WLTManageController>(MvcSite.AddUser(org)).GetPromoEtype("", "PR1", 1, 2, "");
             // JavaScriptSerializer turns the anonymous result data into text, so member names and
             // order can be checked as one string.
             var json = new JavaScriptSerializer().Serialize(result.Data);
             Assert.Contains("\"retlist\":[{\"EtypeId\":\"E2\",\"EtypeName\":\"E2\"}],\"totalCount\":2", json);
             Assert.Contains("\"success\":true", json);
+
+            // A user of the other organisation sees only E3; with arguments (1, 1) its single row
+            // is on the first page.
+            var otherResult = (JsonResult)MvcSite.Create<WLTManageController>(MvcSite.AddUser(other)).GetPromoEtype("", "PR1", 1, 1, "");
+            var otherJson = new JavaScriptSerializer().Serialize(otherResult.Data);
+            Assert.Contains("\"retlist\":[{\"EtypeId\":\"E3\",\"EtypeName\":\"E3\"}],\"totalCount\":1", otherJson);
+            Assert.Contains("\"success\":true", otherJson);
         }
 
         [Fact]
